In the analog clock property panel, every colour is picked on its own. Giving the hour, minute and second hands one colour takes three separate picks, and matching the hour and minute scale marks takes two. Every later change of mind repeats all of that work.

Let the user link the three hand colours, and separately the two scale colours. While a link is on, picking any colour in the group applies it to the whole group, in panel, preview and model, with one save per pick. Switching a link on adopts the hour colour. Links start off, are not stored, and switch off whenever widget data is loaded.

The handler that reacts to panel edits treats each colour as an island. When HourHandColorBrush changes, it writes AnalogClockInfo.HourHand.Color and calls SetHourMarkerColor on the preview, and the minute and second hands do the same with their own fields. The hour and minute scale colours follow the same pattern through SetHourMarkerStyle and SetMinuteMarkerStyle. Nothing connects the members of a group, so a clock with uniform hands costs three picks, and three more each time the user tries another shade.

Take a clock whose hands are stored as #FFFF0000, #FF00FF00 and #FF0000FF. Picking #FF202020 for the minute hand today gives #FFFF0000, #FF202020 and #FF0000FF. That is right when the user wants distinct hands, so it has to stay the default. What is missing is a way to say that the hands belong together.

I want two independent switches, HandColorIsLinked for the three hands and ScaleColorIsLinked for the two scales. A single switch over all five colours would be simpler, but dark marks with a contrasting set of hands is an ordinary clock design, and one switch would make that impossible to edit while linked. The names follow the DateIsEnable and TextIsEnable pattern that this view model already uses for its toggles.

With the hand link on, the same pick of #FF202020 on the minute hand should leave all three at #FF202020. Any member can lead. If only the hour hand could, picking a colour on the second hand would quietly break the link while the switch still claims it is on.

Switching the link on has to mean something at once, because otherwise the panel would say linked while the colours differ until the next pick. I let the hour colour lead in that moment, since it comes first in both groups. For the example clock, turning the hand link on gives #FFFF0000 for all three. Turning it off changes no colour; it only stops later picks from spreading.

The simplest way to update the followers is to assign their bindable properties. The panel refreshes, PropertyChanged fires, and the existing case for each follower writes its model field and pushes to the preview. Writing the model and calling the preview directly from the sync code would duplicate those cases and still need the properties assigned so that the panel shows the new colour.

That choice brings re-entrancy. Assigning HourHandColorBrush from inside the handling of MinuteHandColorBrush runs the handler again, which would try to spread the hour colour back to the minute hand, and so on without end. An _isSyncingColor field stops this: while it is set, the sync methods return immediately, so a follower's event writes its own field and goes no further. The same guard holds if a colour picker answers the binding update by writing back an equal brush. I reset it in a finally block so that an exception cannot leave linking dead for the rest of the session.

The handler ends in SaveWidgetData, and nested events would each reach it. A linked hand pick would then save three times, the first with only part of the group updated. So the handler returns just before the save while a sync is running, and the outer call, which resumes once all followers are written, saves once with the complete group. For an unlinked pick the field is false and the save happens as it does now.

Followers get a Clone of the leading brush and not the same instance. SolidColorBrush is mutable unless frozen, and if two properties shared one object, a control that altered its Color in place would change both, whatever the link says. A clone keeps the same colour, so ToString yields the same string for the model, and the hands remain separate objects once the link is switched off.

I assign every follower without first checking whether its colour already matches. The check looks like a cheap saving, but the panel shows white for a stored hand colour that fails to convert. If the user then picks white on another linked hand, a comparison would see two equal colours and leave the unreadable string in the model. Assigning always replaces it with #FFFFFFFF. This also means that a stored string can now change without that hand being edited itself, so the comment in UpdateHandColorData that promises otherwise needs adjusting.

The link state must not carry over from one clock to the next. If it did, a single pick on a newly selected clock could wipe out deliberately different hand colours there. Resetting both switches in OnSetWidgetData settles this, and the place matters: it belongs after ModelPropertyChanged is detached, so that the reset itself triggers neither a sync nor a save.

I considered storing the switches with the clock, or turning them on at load when all colours in a group are equal. Storing them would add fields to saved widget data for something that is only an editing aid. Deriving them would change what an existing clock does: three black hands would suddenly move together when the user only means to recolour one. Starting off keeps the present result for everyone who never touches the switches. The price is that the user has to switch the link on again after reselecting a clock, which I accept.

For compatibility, the property panel's manager creates this view model with no arguments, and that keeps working because the constructor is not involved. The existing brush properties keep their names and types. The view still needs two toggles bound to the new properties before users can reach them; that markup lives elsewhere and has to follow. Flipping a switch also ends in a save, even when it is turned off and no colour moves, which is redundant but harmless.

Tests should pin the unlinked case first: a pick on one hand leaves the other two model strings alone. Then, with the hand link on, a pick on each of the three hands in turn should give three equal strings, one preview call per follower and exactly one save. Switching on should adopt the hour colour, the scale link should leave the hands untouched and the reverse, and loading widget data with a link on should end with both switches off and the loaded colours intact.

@@ -4,7 +4,10 @@
  * detached, then attaches them again. After that, each panel edit raises PropertyChanged and
  * reaches ModelPropertyChanged. There the value is written into the model and pushed to the
  * preview widget, which PreviewManager finds by the widget's Uuid, and then the widget data is
- * saved. The date and text font sub-view models report back through callbacks that do nothing
+ * saved. The hand colors and the scale colors can each be linked, so that one color edit is
+ * copied to the rest of its group. The links are panel state only: they are not part of the
+ * model and are switched off whenever widget data is loaded.
+ * The date and text font sub-view models report back through callbacks that do nothing
  * while IsLoadingTextPropertyInfo is set.
  */
 using System;
@@ -54,6 +57,15 @@
         private SolidColorBrush _minuteHandColorBrush;
         private SolidColorBrush _secondHandColorBrush;
 
+        // 颜色联动
+        private bool _scaleColorIsLinked;
+        private bool _handColorIsLinked;
+        /// <summary>
+        /// True while a linked color is being copied to the rest of its group. The events raised
+        /// by those copies must not start another copy or save on their own.
+        /// </summary>
+        private bool _isSyncingColor;
+
         // 日期
         private bool _dateIsEnable;
         private TextAttributesBaseViewModel _dateFontDataContext;
@@ -110,6 +122,10 @@
             widgetData.PropertyChanged -= SelectWidgetPropertyChanged;
             PropertyChanged -= ModelPropertyChanged;
             IsLoadingTextPropertyInfo = true;
+            // The links belong to the editing session of one widget. Left on, the first color
+            // edit on the next clock would overwrite its other colors.
+            ScaleColorIsLinked = false;
+            HandColorIsLinked = false;
             // 窗口改名 视窗--窗口--时钟
             WidgetOrderName = ResourceDictionaryManager.GetResource("AnalogClock_Text") + GetWidgetIndex();
             // 处理愿数据
@@ -160,6 +176,7 @@
                     case "HourColorBrush":
                         AnalogClockInfo.HourScale.Color = HourColorBrush.ToString();
                         previewWidget.SetHourMarkerStyle(AnalogClockInfo.HourScale);
+                        SyncScaleColors(e.PropertyName);
                         break;
                     case "HourWidth":
                         AnalogClockInfo.HourScale.Width = HourWidth;
@@ -168,6 +185,10 @@
                     case "MinuteColorBrush":
                         AnalogClockInfo.MinuteScale.Color = MinuteColorBrush.ToString();
                         previewWidget.SetMinuteMarkerStyle(AnalogClockInfo.MinuteScale);
+                        SyncScaleColors(e.PropertyName);
+                        break;
+                    case "ScaleColorIsLinked":
+                        SyncScaleColors(e.PropertyName);
                         break;
                     case "MinuteWidth":
                         AnalogClockInfo.MinuteScale.Width = MinuteWidth;
@@ -176,14 +197,20 @@
                     case "HourHandColorBrush":
                         AnalogClockInfo.HourHand.Color = HourHandColorBrush.ToString();
                         previewWidget.SetHourMarkerColor(AnalogClockInfo.HourHand.Color);
+                        SyncHandColors(e.PropertyName);
                         break;
                     case "MinuteHandColorBrush":
                         AnalogClockInfo.MinuteHand.Color = MinuteHandColorBrush.ToString();
                         previewWidget.SetMinuteMarkerColor(AnalogClockInfo.MinuteHand.Color);
+                        SyncHandColors(e.PropertyName);
                         break;
                     case "SecondHandColorBrush":
                         AnalogClockInfo.SecondHand.Color = SecondHandColorBrush.ToString();
                         previewWidget.SetSecondMarkerColor(AnalogClockInfo.SecondHand.Color);
+                        SyncHandColors(e.PropertyName);
+                        break;
+                    case "HandColorIsLinked":
+                        SyncHandColors(e.PropertyName);
                         break;
                     case "DateIsEnable":
                         AnalogClockInfo.Date.IsEnable = DateIsEnable;
@@ -226,6 +253,11 @@
                         break;
                 }
 
+                // A copied color has now reached the model and the preview. The edit that started
+                // the copy saves once, after the whole group is updated.
+                if (_isSyncingColor)
+                    return;
+
                 SaveWidgetData();
             }
             catch (Exception ex)
@@ -281,6 +313,70 @@
 
 
 
+        #region 颜色联动
+
+        /// <summary>
+        /// 同步小时和分钟刻度颜色
+        /// </summary>
+        /// <param name="propertyName">The property that changed; its color is copied. The hour
+        /// color is copied when the link itself was switched on.</param>
+        private void SyncScaleColors(string? propertyName)
+        {
+            if (!ScaleColorIsLinked || _isSyncingColor)
+                return;
+
+            _isSyncingColor = true;
+            try
+            {
+                // The setters raise PropertyChanged, so ModelPropertyChanged writes each copy into
+                // the model and pushes it to the preview. Clones keep the brushes independent.
+                if (propertyName == "MinuteColorBrush")
+                    HourColorBrush = MinuteColorBrush.Clone();
+                else
+                    MinuteColorBrush = HourColorBrush.Clone();
+            }
+            finally
+            {
+                _isSyncingColor = false;
+            }
+        }
+
+        /// <summary>
+        /// 同步时针、分针、秒针颜色
+        /// </summary>
+        /// <param name="propertyName">The property that changed; its color is copied. The hour
+        /// hand color is copied when the link itself was switched on.</param>
+        private void SyncHandColors(string? propertyName)
+        {
+            if (!HandColorIsLinked || _isSyncingColor)
+                return;
+
+            _isSyncingColor = true;
+            try
+            {
+                switch (propertyName)
+                {
+                    case "MinuteHandColorBrush":
+                        HourHandColorBrush = MinuteHandColorBrush.Clone();
+                        SecondHandColorBrush = MinuteHandColorBrush.Clone();
+                        break;
+                    case "SecondHandColorBrush":
+                        HourHandColorBrush = SecondHandColorBrush.Clone();
+                        MinuteHandColorBrush = SecondHandColorBrush.Clone();
+                        break;
+                    default:
+                        MinuteHandColorBrush = HourHandColorBrush.Clone();
+                        SecondHandColorBrush = HourHandColorBrush.Clone();
+                        break;
+                }
+            }
+            finally
+            {
+                _isSyncingColor = false;
+            }
+        }
+        #endregion
+
         #region 日期数据改变（存储）
         /// <summary>
         /// Font edits made during loading are ignored. Otherwise the preview gets the date
@@ -329,6 +425,15 @@
         #region 显示属性
 
         #region 时间刻度颜色
+
+        /// <summary>
+        /// 小时和分钟刻度颜色是否联动
+        /// </summary>
+        public bool ScaleColorIsLinked
+        {
+            get => _scaleColorIsLinked;
+            set => SetProperty(ref _scaleColorIsLinked, value);
+        }
 
         /// <summary>
         /// 小时颜色
@@ -490,6 +595,15 @@
         #region 时分秒颜色
 
         /// <summary>
+        /// 时针、分针、秒针颜色是否联动
+        /// </summary>
+        public bool HandColorIsLinked
+        {
+            get => _handColorIsLinked;
+            set => SetProperty(ref _handColorIsLinked, value);
+        }
+
+        /// <summary>
         /// 小时颜色
         /// </summary>
         public SolidColorBrush HourHandColorBrush
@@ -524,7 +638,8 @@
             // 小时颜色
             ConvertStringToSolidColorBrush(AnalogClockInfo.HourHand.Color, out var hourHandColorBrush);
             // Each hand color that fails to convert appears as white in the panel, while the
-            // stored string stays unchanged until the color is edited.
+            // stored string stays unchanged until the color is edited or copied from a linked
+            // hand.
             HourHandColorBrush = hourHandColorBrush;
 
             // 分钟颜色
